When the platform refuses a request as too frequent (频繁), on-sale and off-sale keep resending it until it succeeds or 50 resends are used up, even if a later answer is a different, final error. One such item can block for almost two minutes. Deletion does not resend at all, so a throttled item is simply reported as failed. All three operations should wait and resend under the same limits, only while the refusal persists or a resend brings no answer, and stop at any other answer. The progress window should show that an item is waiting to be resent.

The 频繁 handling exists in four copies: the params and threaded forms of on-sale, and the same two forms of off-sale. Each copy sends the request once, looks for 频繁 in error_msg, and then enters a loop of up to 50 rounds. Each round sleeps 2200 ms and sends again. The only thing that leaves the loop early is a successful answer.

That exit condition is the first problem. The loop is entered because of one particular refusal, but it never checks again whether that refusal is still the reason for the failure. Once the platform has moved on to a real verdict about the item, further resends are unlikely to change it, and they add load to an interface that has just complained about load.

Take an on-sale item whose first answer has the error_msg 操作过于频繁 and whose every later answer is 商品不存在. The present lines sleep and resend 50 times, which is 110 seconds of sleeping alone, and then judge the last response, which still says 商品不存在. With the new lines the first resend returns 商品不存在, the loop ends after 2.2 seconds, and the same response is passed on to the same check. The message for the user is the same, and only the pointless wait goes away.

The second problem is deletion. Both forms of DelGoods call goodsLimitDelete and then goodsDelete exactly once each, with no look at 频繁. Suppose goodsDelete first answers 操作过于频繁 and would accept the request two seconds later. Today success is false on that first answer, so the item counts as a failure. With the new lines the request is sent again after 2.2 seconds, success is true, and the item takes the existing branch that marks it with Is_onsale 2.

I could copy the loop into the two delete methods and correct the exit condition in the other four places. That would leave six or more copies of a rule that has already been applied unevenly, so I prefer one generic method, SendWithRetry. It takes the send call and a predicate that recognises the refusal. The limits become two constants with the present values, 50 and 2200, so the longest wait per request does not change.

The response classes differ, and I do not want to assume that they share a base type with success and error_msg. Small wrappers, SendOnSale, SendOffSale, SendGoodsLimitDelete and SendGoodsDelete, therefore supply the lambdas for their own type. They all feed IsThrottled, which takes a plain bool and a string. The wrappers also keep each call site down to a single statement, and the code that judges the response afterwards does not need to change.

The goodsLimitDelete response needs its own treatment. The lines around that call judge it by Result and fall back on Body, and they use no error_msg. I therefore treat it as throttled when Result is empty and Body contains 频繁. Body is probably the raw response text, so it still has to be checked that the Chinese characters arrive unescaped there. If they are escaped, the check does not match and the item is recorded as a failure, as it is now.

Null responses need care. Today a null first response is not resent, while a null response inside the loop does not end it. I keep both rules: SendWithRetry returns at once when the first response is null, and inside the loop only a non-null, non-throttled response breaks out. An empty answer in the middle of a throttled stretch says nothing final about the item, so going on is reasonable. If the last resend is also null, the caller receives null and handles it in its existing branch.

IsThrottled returns false when the request succeeded, whatever the message says. The present entry check for on-sale and off-sale looks only at error_msg, so a successful answer that happened to carry 频繁 would be sent again. Such an answer is probably rare, but resending an accepted request is never useful, and for a delete it could turn a success into an error. Success therefore always ends the sending.

The progress window is the third gap. The delegate is invoked once per item before its request, so an item can sit for the full 110 seconds under a text that claims it is being processed. SendWithRetry now reports before each sleep. For the second of three items, the first wait reads 共3条,第2条操作频繁,正在等待第1次重试. The index passed along is still rowIndex, so the position should not move while an item waits.

That report must happen only in the threaded forms. updateProgress is a field which the list overloads set, and it keeps its value after they return, so testing it for null would not be safe. A params call made after a list call would write to a progress window that is no longer in use. An explicit showProgress argument avoids this: the params overloads pass false and the workers pass true.

Some effects are noticeable to callers. A delete can now take much longer when the platform throttles it: up to 110 seconds of waiting for each of its two requests, so at most 220 seconds per item. The params form of DelGoods spends that time on the calling thread, just as on-sale and off-sale already do. In return, items that only needed a pause no longer appear among the failures. The public signatures stay as they are, and StartOrderPrintPresenter, which holds the presenter as IOrderListPresenter and calls Start, is not affected.

Several comments would become false and have to follow. The delegate is no longer invoked only once per item, the on-sale and off-sale notes describe stopping at the first success, and the DelGoods summary promises two remote calls per item. I correct those together with the behaviour and put the full rule on SendWithRetry, so that it is described in one place.

A test should drive SendWithRetry with scripted answers, ideally with a short delay so that it does not really sleep for minutes. The cases worth pinning are these: a first answer that is null or not throttled is sent once; throttled then success is sent twice; throttled then another error is also sent twice and returns that error. An endless refusal should stop after 51 sends, the first one plus 50 resends. Throttled, null, success should give three sends. For the progress text, it is enough to check that it appears with showProgress true and that the delegate is untouched with false.

@@ -47,10 +47,19 @@
         private int _successNum;
         private int _uploadSuccessNum;
         /// <summary>
-        /// Set by the list overloads to SetTextMessage and invoked from the background thread once
-        /// per item, before that item's request.
+        /// Set by the list overloads to SetTextMessage and invoked from the background thread
+        /// before each item's request, and again before every wait when that request is refused as
+        /// too frequent.
         /// </summary>
         private delegate void UpdateProgressBar(int currentIndex, string info);
+        /// <summary>
+        /// How many times a request refused with 频繁 is sent again after its first attempt.
+        /// </summary>
+        private const int ThrottleRetryCount = 50;
+        /// <summary>
+        /// Milliseconds to wait before each of those repeated requests.
+        /// </summary>
+        private const int ThrottleRetryDelay = 2200;
         private UpdateProgressBar updateProgress;
         private ProgressBarView _view;
         /// <summary>
@@ -138,6 +147,82 @@
         {
             _timer.Stop();
         }
+
+        #region 操作频繁重试
+        /// <summary>
+        /// Sends the request and, while the answer is a 频繁 refusal, waits and sends it again up to
+        /// ThrottleRetryCount times. Any other answer, success or error, ends the loop; a null
+        /// first response is returned at once, but a null response to a repeated request does not
+        /// stop the retries. Returns the last response. showProgress must be true only on the
+        /// worker threads of the list overloads, whose progress window is open.
+        /// </summary>
+        private T SendWithRetry<T>(Func<T> send, Func<T, bool> isThrottled, bool showProgress) where T : class
+        {
+            T response = send();
+            if (response == null || !isThrottled(response))
+            {
+                return response;
+            }
+            for (int i = 0; i < ThrottleRetryCount; i++)
+            {
+                if (showProgress)
+                {
+                    updateProgress(rowIndex, "共" + totalNum + "条,第" + (rowIndex + 1) + "条操作频繁,正在等待第" + (i + 1) + "次重试");
+                }
+                Thread.Sleep(ThrottleRetryDelay);
+                response = send();
+                if (response != null && !isThrottled(response))
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// A successful answer never counts as throttled, whatever its message says.
+        /// </summary>
+        private bool IsThrottled(bool success, string message)
+        {
+            return !success && !string.IsNullOrEmpty(message) && message.IndexOf("频繁") >= 0;
+        }
+
+        private TELBEVEL.OnSaleResponse SendOnSale(TELBEVEL.OnSaleRequest onSaleRequest, bool showProgress)
+        {
+            return SendWithRetry<TELBEVEL.OnSaleResponse>(
+                () => onSaleRequest.OnSale(),
+                response => IsThrottled(DataConvert.ToBoolean(response.success), response.error_msg),
+                showProgress);
+        }
+
+        private TELBEVEL.OffSaleResponse SendOffSale(TELBEVEL.OffSaleRequest offSaleRequest, bool showProgress)
+        {
+            return SendWithRetry<TELBEVEL.OffSaleResponse>(
+                () => offSaleRequest.OffSale(),
+                response => IsThrottled(DataConvert.ToBoolean(response.success), response.error_msg),
+                showProgress);
+        }
+
+        /// <summary>
+        /// This response is judged by Result, so the refusal is looked for in Body when Result is
+        /// empty.
+        /// </summary>
+        private TELBEVEL.goodsLimitDeleteResponse SendGoodsLimitDelete(TELBEVEL.goodsLimitDeleteRequest goodsLimitDeleteRequest, Sp_pddItem item, bool showProgress)
+        {
+            return SendWithRetry<TELBEVEL.goodsLimitDeleteResponse>(
+                () => PDDZhuliUtil.goodsLimitDelete(goodsLimitDeleteRequest, item.ShopId),
+                response => IsThrottled(!string.IsNullOrEmpty(response.Result), DataConvert.ToString(response.Body)),
+                showProgress);
+        }
+
+        private TELBEVEL.goodsDeleteResponse SendGoodsDelete(TELBEVEL.goodsDeleteRequest goodsDeleteRequest, Sp_pddItem item, bool showProgress)
+        {
+            return SendWithRetry<TELBEVEL.goodsDeleteResponse>(
+                () => PDDZhuliUtil.goodsDelete(goodsDeleteRequest, item.ShopId),
+                response => IsThrottled(DataConvert.ToBoolean(response.success), response.error_msg),
+                showProgress);
+        }
+        #endregion
 
         #region IOrderListPresenter 成员
         public void SaveItem(IList<Sp_pddItem> pddItemList,int shopId)
@@ -393,22 +478,9 @@
                     onSaleRequest.mall_id = DataConvert.ToString(sysShop.UserId);
                     onSaleRequest.cookie = sysShop.Remark;
                 }
-                TELBEVEL.OnSaleResponse onSaleResponse = onSaleRequest.OnSale();
-                // When error_msg contains 频繁, the request is repeated up to 50 times 2.2 seconds
-                // apart, up to 110 seconds per item, stopping at the first success; the last
-                // response is judged below.
-                if (onSaleResponse != null && !string.IsNullOrEmpty(onSaleResponse.error_msg) && onSaleResponse.error_msg.IndexOf("频繁") >= 0)
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Thread.Sleep(2200);
-                        onSaleResponse = onSaleRequest.OnSale();
-                        if (onSaleResponse != null && DataConvert.ToBoolean(onSaleResponse.success))
-                        {
-                            break;
-                        }
-                    }
-                }
+                // A 频繁 refusal is retried for up to 110 seconds per item; the last response is
+                // judged below.
+                TELBEVEL.OnSaleResponse onSaleResponse = SendOnSale(onSaleRequest, false);
                 // Success sets Is_onsale to 1 and upserts the row; a failure records error_msg as
                 // is, even when it is empty.
                 if (onSaleResponse != null && DataConvert.ToBoolean(onSaleResponse.success))
@@ -492,19 +564,7 @@
                         onSaleRequest.mall_id = DataConvert.ToString(sysShop.UserId);
                         onSaleRequest.cookie = sysShop.Remark;
                     }
-                    TELBEVEL.OnSaleResponse onSaleResponse = onSaleRequest.OnSale();
-                    if (onSaleResponse != null && !string.IsNullOrEmpty(onSaleResponse.error_msg) && onSaleResponse.error_msg.IndexOf("频繁") >= 0)
-                    {
-                        for (int i = 0; i < 50; i++)
-                        {
-                            Thread.Sleep(2200);
-                            onSaleResponse = onSaleRequest.OnSale();
-                            if (onSaleResponse != null && DataConvert.ToBoolean(onSaleResponse.success))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    TELBEVEL.OnSaleResponse onSaleResponse = SendOnSale(onSaleRequest, true);
                     if (onSaleResponse != null && DataConvert.ToBoolean(onSaleResponse.success))
                     {
                         item.Is_onsale = 1;
@@ -562,19 +622,7 @@
                     offSaleRequest.mall_id = DataConvert.ToString(sysShop.UserId);
                     offSaleRequest.cookie = sysShop.Remark;
                 }
-                TELBEVEL.OffSaleResponse offSaleResponse = offSaleRequest.OffSale();
-                if (offSaleResponse != null && !string.IsNullOrEmpty(offSaleResponse.error_msg) && offSaleResponse.error_msg.IndexOf("频繁") >= 0)
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Thread.Sleep(2200);
-                        offSaleResponse = offSaleRequest.OffSale();
-                        if (offSaleResponse != null && DataConvert.ToBoolean(offSaleResponse.success))
-                        {
-                            break;
-                        }
-                    }
-                }
+                TELBEVEL.OffSaleResponse offSaleResponse = SendOffSale(offSaleRequest, false);
                 if (offSaleResponse != null && DataConvert.ToBoolean(offSaleResponse.success))
                 {
                     item.Is_onsale = 0;
@@ -650,21 +698,8 @@
                         offSaleRequest.mall_id = DataConvert.ToString(sysShop.UserId);
                         offSaleRequest.cookie = sysShop.Remark;
                     }
-                    TELBEVEL.OffSaleResponse offSaleResponse = offSaleRequest.OffSale();
-                    // Same 频繁 retry as on-sale: up to 50 attempts 2.2 seconds apart, stopping at
-                    // the first success.
-                    if (offSaleResponse != null && !string.IsNullOrEmpty(offSaleResponse.error_msg) && offSaleResponse.error_msg.IndexOf("频繁") >= 0)
-                    {
-                        for (int i = 0; i < 50; i++)
-                        {
-                            Thread.Sleep(2200);
-                            offSaleResponse = offSaleRequest.OffSale();
-                            if (offSaleResponse != null && DataConvert.ToBoolean(offSaleResponse.success))
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Same 频繁 retry as on-sale, with each wait shown in the progress window.
+                    TELBEVEL.OffSaleResponse offSaleResponse = SendOffSale(offSaleRequest, true);
                     if (offSaleResponse != null && DataConvert.ToBoolean(offSaleResponse.success))
                     {
                         item.Is_onsale = 0;
@@ -711,8 +746,9 @@
 
         /// <summary>
         /// The same mall_id goes into every request, while each item's ShopId is passed to the util
-        /// calls. Each item takes two remote calls: goodsLimitDelete first, and only when its
-        /// Result is non-empty, goodsDelete for that commitId.
+        /// calls. Each item takes two remote requests: goodsLimitDelete first, and only when its
+        /// Result is non-empty, goodsDelete for that commitId. Either one is sent again while it is
+        /// refused with 频繁, so a throttled item can wait up to 110 seconds per request.
         /// </summary>
         public object DelGoods(params object[] parms)
         {
@@ -725,7 +761,7 @@
             {
                 TELBEVEL.goodsLimitDeleteRequest goodsLimitDeleteRequest = new TELBEVEL.goodsLimitDeleteRequest();
                 goodsLimitDeleteRequest.mall_id = mall_id;
-                TELBEVEL.goodsLimitDeleteResponse goodsLimitDeleteResponse = PDDZhuliUtil.goodsLimitDelete(goodsLimitDeleteRequest, item.ShopId);
+                TELBEVEL.goodsLimitDeleteResponse goodsLimitDeleteResponse = SendGoodsLimitDelete(goodsLimitDeleteRequest, item, false);
                 // A missing or empty Result records the limit call's Body or a null notice and
                 // skips the delete for this item.
                 if (goodsLimitDeleteResponse == null || string.IsNullOrEmpty(goodsLimitDeleteResponse.Result))
@@ -746,7 +782,7 @@
                     goodsDeleteRequest.creator_id = creator_id;
                     goodsDeleteRequest.goods_id = item.commitId;
                     goodsDeleteRequest.mall_id = mall_id;
-                    TELBEVEL.goodsDeleteResponse goodsDeleteResponse = PDDZhuliUtil.goodsDelete(goodsDeleteRequest, item.ShopId);
+                    TELBEVEL.goodsDeleteResponse goodsDeleteResponse = SendGoodsDelete(goodsDeleteRequest, item, false);
                     // Deletion keeps the local row and marks it with Is_onsale 2; failures fall
                     // back from error_msg to Body as in OffSale.
                     if (goodsDeleteResponse != null && DataConvert.ToBoolean(goodsDeleteResponse.success))
@@ -828,7 +864,7 @@
                 {
                     TELBEVEL.goodsLimitDeleteRequest goodsLimitDeleteRequest = new TELBEVEL.goodsLimitDeleteRequest();
                     goodsLimitDeleteRequest.mall_id = mall_id;
-                    TELBEVEL.goodsLimitDeleteResponse goodsLimitDeleteResponse = PDDZhuliUtil.goodsLimitDelete(goodsLimitDeleteRequest, item.ShopId);
+                    TELBEVEL.goodsLimitDeleteResponse goodsLimitDeleteResponse = SendGoodsLimitDelete(goodsLimitDeleteRequest, item, true);
                     if (goodsLimitDeleteResponse == null || string.IsNullOrEmpty(goodsLimitDeleteResponse.Result))
                     {
                         if (goodsLimitDeleteResponse == null)
@@ -847,7 +883,7 @@
                         goodsDeleteRequest.creator_id = creator_id;
                         goodsDeleteRequest.goods_id = item.commitId;
                         goodsDeleteRequest.mall_id = mall_id;
-                        TELBEVEL.goodsDeleteResponse goodsDeleteResponse = PDDZhuliUtil.goodsDelete(goodsDeleteRequest, item.ShopId);
+                        TELBEVEL.goodsDeleteResponse goodsDeleteResponse = SendGoodsDelete(goodsDeleteRequest, item, true);
                         if (goodsDeleteResponse != null && DataConvert.ToBoolean(goodsDeleteResponse.success))
                         {
                             item.Is_onsale = 2;
